The formatting tests cover too little. The wrap-and-unwrap theory only selects a single word. Typing after a toggle with nothing selected is checked for bold alone. No test stacks two formats on one selection and takes them off in a different order. Alignment values are only ever set on plain blocks, never replacing an earlier value. The parent hierarchy is checked for one nesting, and the formatted output for one document that was never edited. The suite should cover these cases so that regressions in the editor's formatting show up.

The file exercises the editor's text formatting through its visible results. It loads markup, places the caret or a selection with Surface.Click, runs a command, and compares InnerHtml and the selected text. Its coverage is uneven. Almost every behaviour is pinned down by one example, and several obvious combinations are never tried. I want to widen it without weakening any check that is already there.

The theory ToggleWrapsTheSelectionAndRemovesAnExistingFormat runs every toggle over the word "two" in "<p>one two</p>". It checks the wrap, the unwrap, the split of an alike run and the empty element at offset 1. Every selection it makes lies inside one text node and covers a single word. I add a step after the unwrap, while the paragraph is back to "<p>one two</p>": select "one two" and toggle again. The expected result is one element around both words, for example "<p><b>one two</b></p>" for bold, with the selection still reading "one two". Today nothing catches a toggle that wraps each word separately or loses the selection when it spans a space.

The theory never applies two different toggles to the same text. Formats stack in practice, and the interesting part is taking them off in the other order. A new fact bolds "two", then italicises it through Private.Call, as the theory does. It then removes bold first and italics second. The nesting order after the first two commands is a detail of the editor that I do not want to freeze. So the check accepts either "<p>one <b><i>two</i></b></p>" or "<p>one <i><b>two</b></i></p>". After bold comes off, the result must be "<p>one <i>two</i></p>". After italics comes off, the paragraph must be back to "<p>one two</p>", with "two" selected at every step. If removing an inner or outer format leaves an empty tag behind or drops the selection, this fails.

ToggleWithNothingSelectedFormatsWhatIsTypedNext is a fact about bold only. Its shape does not depend on bold. The caret goes before "two", the toggle runs, "new " is typed into the text box and lands in the new element, and that element becomes the active one. I turn it into a theory over ToggleBold, ToggleItalics and ToggleUnderline, with the tag as a second parameter. It calls the toggle through Private.Call as the first theory does. The expected markup is built from the tag, so the bold row still asserts "<p>one <b>new </b>two</p>". The active tag name is the tag in upper case, "B" for bold as before, so the original check survives unchanged inside the first row. I leave superscript and subscript out of this theory. Typing into them is not what this test is about, and the wrap theory already covers them.

For alignment, right and left each appear in only one scenario: right on a nested paragraph, left across a paragraph boundary, and center only on bare text. No test sets an alignment on a block that already has one. I add a theory over Alignment.Left, Center and Right with the expected attribute text. It loads "<p>one</p>", selects "one", sets the value, and expects "<p align=\"left\">one</p>" for the left row. It then sets Center and expects "<p align=\"center\">one</p>", and sets the value again. The second and third steps pin down that a new alignment overwrites the attribute on the same paragraph, rather than nesting a new paragraph or adding a second attribute. The selection must still read "one" throughout. I pass the enum in InlineData because SetAlignment already takes it directly in this file.

I chose this over folding the three values into AlignmentGoesOnTheNearestBlockOrANewParagraph. That fact is about where the alignment goes, and mixing "which value is written" into it would make its failures harder to read. The new theory is about what is written, and the existing fact keeps its four placements.

The existing fact also gets two more placements. Its comment says bare text is bounded by the nearest br and block, but each example has a br on one side and a block on the other. I add "a<br>Hello<br>b" with the caret in "ell" and center alignment. The expected result is "a<br><p align=\"center\">Hello</p><br>b", with a br bounding each side. The nearest-block rule is shown only with paragraphs. I add "<div>one <b>two</b></div>" with "tw" selected and right alignment. Here the div is itself the nearest block, so the expected result is "<div align=\"right\">one <b>two</b></div>" with no new paragraph, and the selection stays "tw".

ParentHierarchyRunsFromTheParentUpToBody checks "B P DIV BODY" for one document. I make it a theory that keeps that row and adds four more. "<b>x</b>" gives "B BODY", with nothing between the element and the body. "<p><i><b>x</b></i></p>" gives "B I P BODY", with two inline ancestors. "<div><div><u>x</u></div></div>" gives "U DIV DIV BODY", with repeated tags. "<p>x</p>" gives "P BODY", where the active element is the block itself. The loop that builds the names and the check that the body has no ancestors stay as they are. The names string still starts with the active element's tag, followed by what GetParentHierarchy returns.

The formatted output test loads markup and formats it, but it never formats a document after the editor has changed it, and never shows an attribute in the output. I add a fact that bolds "two" and centers "three" in "<p>one two</p><p>three</p>". It first asserts the edited InnerHtml, so a failure in the editing is not mistaken for a formatter failure. It then expects the formatted text to be "<html>\n  <body>\n    <p>one <b>two</b></p>\n    <p align=\"center\">three</p>\n  </body>\n</html>". That follows the indentation the existing test shows: two spaces per level, each block on its own line, and inline content kept on the block's line.

Edge cases I keep away from are the behaviour of a second toggle with nothing selected, and values like justify. The file gives no evidence for either, and a test that guesses would only encode a guess. The "one two" selection step reuses the state the theory has just restored, so it does not depend on an extra LoadHtml. It runs for all five toggles, including the underline, superscript and subscript rows, where tag and alike are the same.

Nothing outside the test class changes. The new tests call only what the file already calls: LoadHtml, Surface.Click by text and by offset, Surface.Selected, Private.Call, ToggleBold, SetAlignment, GetParentHierarchy, GetBodyElement and GetFormattedHtml with a default HtmlFormatterOptions. So no import is needed, and the file's header comment still describes what it tests.

@@ -32,6 +32,11 @@
 		Private.Call(this.editor.TextFormatting, toggle);
 		Assert.Equal("<p>one two</p>", this.editor.InnerHtml);
 		Assert.Equal("two", Surface.Selected(this.editor));
+		// A selection across both words is wrapped in one element rather than one per word.
+		Surface.Click(this.editor, "one two");
+		Private.Call(this.editor.TextFormatting, toggle);
+		Assert.Equal("<p><" + tag + ">one two</" + tag + "></p>", this.editor.InnerHtml);
+		Assert.Equal("one two", Surface.Selected(this.editor));
 		// A toggle inside an alike-formatted run splits the run, so only the selected span loses
 		// the format.
 		this.editor.LoadHtml("<p><" + alike + ">one <span>two</span> three</" + alike + "></p>");
@@ -46,14 +51,37 @@
 	}
 
 	[Fact]
-	public void ToggleWithNothingSelectedFormatsWhatIsTypedNext()
+	public void TogglesStackOnOneSelectionAndComeOffInAnyOrder()
+	{
+		this.editor.LoadHtml("<p>one two</p>");
+		Surface.Click(this.editor, "two");
+		this.editor.TextFormatting.ToggleBold();
+		Private.Call(this.editor.TextFormatting, "ToggleItalics");
+		// Both formats wrap exactly the selected word, whichever of them ends up outside.
+		string html = this.editor.InnerHtml;
+		Assert.True(html == "<p>one <b><i>two</i></b></p>" || html == "<p>one <i><b>two</b></i></p>", html);
+		Assert.Equal("two", Surface.Selected(this.editor));
+		// Bold comes off first although italics went on last.
+		this.editor.TextFormatting.ToggleBold();
+		Assert.Equal("<p>one <i>two</i></p>", this.editor.InnerHtml);
+		Assert.Equal("two", Surface.Selected(this.editor));
+		Private.Call(this.editor.TextFormatting, "ToggleItalics");
+		Assert.Equal("<p>one two</p>", this.editor.InnerHtml);
+		Assert.Equal("two", Surface.Selected(this.editor));
+	}
+
+	[Theory]
+	[InlineData("ToggleBold", "b")]
+	[InlineData("ToggleItalics", "i")]
+	[InlineData("ToggleUnderline", "u")]
+	public void ToggleWithNothingSelectedFormatsWhatIsTypedNext(string toggle, string tag)
 	{
 		this.editor.LoadHtml("<p>one two</p>");
 		Surface.Click(this.editor, this.editor.InnerHtml.IndexOf("two"), 0);
-		this.editor.TextFormatting.ToggleBold();
+		Private.Call(this.editor.TextFormatting, toggle);
 		((System.Windows.Forms.TextBox) this.editor.Controls[0]).SelectedText = "new ";
-		Assert.Equal("<p>one <b>new </b>two</p>", this.editor.InnerHtml);
-		Assert.Equal("B", this.editor.Document.ActiveElement.TagName);
+		Assert.Equal("<p>one <" + tag + ">new </" + tag + ">two</p>", this.editor.InnerHtml);
+		Assert.Equal(tag.ToUpperInvariant(), this.editor.Document.ActiveElement.TagName);
 	}
 
 	[Fact]
@@ -65,6 +93,25 @@
 		this.editor.TextFormatting.ToggleBold();
 		Assert.Equal("<p>one <i><b>two</b> three</i></p>", this.editor.InnerHtml);
 		Assert.Equal("two", Surface.Selected(this.editor));
+	}
+
+	[Theory]
+	[InlineData(Alignment.Left, "left")]
+	[InlineData(Alignment.Center, "center")]
+	[InlineData(Alignment.Right, "right")]
+	public void AlignmentWritesItsValueAndReplacesAnEarlierOne(Alignment alignment, string value)
+	{
+		this.editor.LoadHtml("<p>one</p>");
+		Surface.Click(this.editor, "one");
+		this.editor.TextFormatting.SetAlignment(alignment);
+		Assert.Equal("<p align=\"" + value + "\">one</p>", this.editor.InnerHtml);
+		Assert.Equal("one", Surface.Selected(this.editor));
+		// A later alignment overwrites the attribute on the same paragraph instead of nesting.
+		this.editor.TextFormatting.SetAlignment(Alignment.Center);
+		Assert.Equal("<p align=\"center\">one</p>", this.editor.InnerHtml);
+		this.editor.TextFormatting.SetAlignment(alignment);
+		Assert.Equal("<p align=\"" + value + "\">one</p>", this.editor.InnerHtml);
+		Assert.Equal("one", Surface.Selected(this.editor));
 	}
 
 	[Fact]
@@ -92,18 +139,34 @@
 		Surface.Click(this.editor, "ne</p>tw");
 		this.editor.TextFormatting.SetAlignment(Alignment.Left);
 		Assert.Equal("<p align=\"left\">one</p><p align=\"left\">two</p><br>three", this.editor.InnerHtml);
+		// Bare text between two br elements is bounded by both of them.
+		this.editor.LoadHtml("a<br>Hello<br>b");
+		Surface.Click(this.editor, "ell");
+		this.editor.TextFormatting.SetAlignment(Alignment.Center);
+		Assert.Equal("a<br><p align=\"center\">Hello</p><br>b", this.editor.InnerHtml);
+		// A div is the nearest block for text directly inside it, so no paragraph is added.
+		this.editor.LoadHtml("<div>one <b>two</b></div>");
+		Surface.Click(this.editor, "tw");
+		this.editor.TextFormatting.SetAlignment(Alignment.Right);
+		Assert.Equal("<div align=\"right\">one <b>two</b></div>", this.editor.InnerHtml);
+		Assert.Equal("tw", Surface.Selected(this.editor));
 	}
 
-	[Fact]
-	public void ParentHierarchyRunsFromTheParentUpToBody()
+	[Theory]
+	[InlineData("<div><p><b>x</b></p></div>", "B P DIV BODY")]
+	[InlineData("<b>x</b>", "B BODY")]
+	[InlineData("<p><i><b>x</b></i></p>", "B I P BODY")]
+	[InlineData("<div><div><u>x</u></div></div>", "U DIV DIV BODY")]
+	[InlineData("<p>x</p>", "P BODY")]
+	public void ParentHierarchyRunsFromTheParentUpToBody(string html, string expected)
 	{
-		this.editor.LoadHtml("<div><p><b>x</b></p></div>");
+		this.editor.LoadHtml(html);
 		Surface.Click(this.editor, "x");
 		IElement active = this.editor.Document.ActiveElement;
 		string names = active.TagName;
 		foreach (IElement parent in this.editor.Selection.GetParentHierarchy(active))
 			names += " " + parent.TagName;
-		Assert.Equal("B P DIV BODY", names);
+		Assert.Equal(expected, names);
 		// The start element is left out and BODY ends the list, so the body itself has no
 		// ancestors.
 		Assert.Empty(this.editor.Selection.GetParentHierarchy(this.editor.GetBodyElement()));
@@ -118,4 +181,18 @@
 		Assert.Equal("<html>\n  <body>\n    <div>\n      <p>a <b>b</b></p>\n      <p>c</p>\n      d<br>e\n      <pre>a\n   b</pre>\n    </div>\n  </body>\n</html>",
 			this.editor.GetFormattedHtml(new HtmlFormatterOptions()));
 	}
+
+	[Fact]
+	public void FormattedHtmlFollowsEditsAndKeepsAttributesOnTheBlockLine()
+	{
+		this.editor.LoadHtml("<p>one two</p><p>three</p>");
+		Surface.Click(this.editor, "two");
+		this.editor.TextFormatting.ToggleBold();
+		Surface.Click(this.editor, "three");
+		this.editor.TextFormatting.SetAlignment(Alignment.Center);
+		Assert.Equal("<p>one <b>two</b></p><p align=\"center\">three</p>", this.editor.InnerHtml);
+		// The formatted output reflects both edits, with the attribute kept in its block's tag.
+		Assert.Equal("<html>\n  <body>\n    <p>one <b>two</b></p>\n    <p align=\"center\">three</p>\n  </body>\n</html>",
+			this.editor.GetFormattedHtml(new HtmlFormatterOptions()));
+	}
 }
